When the sheet's focus changes, `_xxxxx_xxx_x_xx____x_x` works out its redraw areas one at a time and requests each straight away. If both ends of a selection move, the two line bands can cover the same lines, so those lines are requested twice. The same happens when a single position lies inside the selection that replaces it. The method also mixes this with marker painting and spells out the band formula four times.

Please rework it so one focus change never requests areas it has already covered. No area redrawn today may be missed, and markers must look the same.

I start with what `_xxxxx_xxx_x_xx____x_x` does today. It paints the focus markers, then chooses between a line-based path and a broader one, and in both it calls `_xxxxxx_xxx_xxxx___x___x` as soon as it has a rectangle. No step knows what an earlier step has asked for, and that is the cause of the duplicate requests. Two of the steps also end in a `return`, so there is no single point where the whole set of areas exists.

The line-based path makes up to two bands. One runs between the old and new start lines, the other between the old and new end lines. These are independent only while the selection moves a little compared with its own height. When it jumps further, the start band reaches past the old end and the two bands share lines.

Take numbers. Suppose line n has its top at 20n and its bottom at 20n + 20, the left and vertical offsets are 0, the width is 800 and the extra height is 2. The old selection covers lines 2 to 4 and the new one lines 6 to 9. Under the present lines the start band is lines 2 to 6, a rectangle from 40 to 142, and the end band is lines 4 to 9, from 80 to 202. Everything between 80 and 142 is requested twice. With the new lines the two join into one request from 40 to 202, which covers exactly the same pixels.

The opposite case matters just as much. If the selection goes from lines 2 to 8 to lines 3 to 9, the bands are 40 to 82 and 160 to 202. Nothing between them changes, so they have to stay two requests. That rules out the simplest idea, which is to take one bounding rectangle around everything. It would remove the overlap, but it would also repaint the untouched middle of a long selection, and avoiding that is the reason the line-based path exists.

So my rule is that two areas may be joined only when the result covers nothing extra. That holds in three cases: one contains the other, they have the same left and right and touch vertically, or they have the same top and bottom and touch sideways. All line bands share their left and right edges, so they always qualify when they touch. Two single-position rectangles at different heights do not, and they remain separate as they are now.

I could instead work in line numbers and merge integer ranges before building any rectangle. That is tidy for the line-based path, but the broader path mixes bands with the rectangles from `_x___xxxx__x__xx_xxx___`, which have no line range. I would then need a second rule for those. Working on `SKRect` values gives one rule for every combination, and SkiaSharp already offers `Contains` and `Union` for it.

The mixed case is a common one: a single position turns into a selection on the same line. With the same numbers, a position rectangle of 120, 102, 122, 118 on line 5 lies inside the band 0, 100, 800, 122. Today both are requested, the band first. Under the new lines the smaller rectangle is absorbed and only the band goes out. If the position rectangle sticks out of the band in any direction, containment fails and it is still requested on its own, so I do not have to assume anything about its size.

Joining can cascade. An area that has just grown may now touch one that it missed before, so after each join I scan the kept areas again from the beginning. Each join removes one entry, so the scan always ends. A focus change yields at most two areas, so the cost is tiny. Where nothing joins, the requests go out in the order they were collected, with the current focus before the previous one in the broader path, as today.

The band formula itself needs one home. It stands in four places, each with the same left offset, width, extra height and vertical offset, and a change to one could easily miss the others. I keep two small steps: one takes a first and a last line, the other takes two positions and orders them first. The broader path passes its start and end lines without ordering them, because it does not order them now, and I have no reason to change what it produces.

The early returns have to go. The one for an unchanged end would now skip the final request and lose the start band, so the condition turns around and guards only the second band. The one after the previous single rectangle becomes an `else`. Both paths then reach the same last statement, which hands over everything collected.

The marker painting moves into a step of its own, because it has nothing to do with choosing areas and buries the part that does. Its two branches on the mode value make exactly the same call with the same arguments, so one call is enough. The order inside stays: a default mode does nothing at all, a non-default mode always clears the old markers, and only then do the selection flag and the container check decide whether new ones are painted. Clearing before those checks is essential, or old markers would remain after a selection collapses.

`_____x_xx_xxx__x_xxxx__` also sends a list of rectangles one by one, so it should use the same joining step. Its pieces come from two subtractions and should not overlap, but they can line up. An old rectangle of 0, 10, 100, 30 and a new one of 0, 30, 100, 50 give two requests today and one of 0, 10, 100, 50 afterwards. Since joining never adds area, the promise that the overlap and the gaps stay untouched still holds.

For callers, the signature and the meaning of `skipRedraw` do not change; another class calls this method on a canvas with an item and a flag, and that call keeps working. What can be noticed is fewer requests for the same covered area. I expect `_xxxxxx_xxx_xxxx___x___x` simply marks a region as dirty, so that one larger rectangle is as good as two overlapping ones, but that is worth checking before merging.

Tests should record the requested rectangles. I would pin the jump from lines 2 to 4 to lines 6 to 9 as one band, the small shift as two separate bands, a change of only the start or only the end as one band, and a contained position as no extra request. Two distant single positions should still give two requests, current first. For the markers, a test should check that a non-default mode without a selection clears them and paints none, and that a container spanning the selection exactly suppresses them.

@@ -3,8 +3,9 @@
  * out which screen areas must be redrawn, and animating the rectangle that marks the focus.
  * _x__x_xxxx_xx___xx_x_xx takes a saved entry, checks and logs the ranges, then calls
  * __x__x_xx___x__x_x__xx__ to retarget the focus rectangle and _xxxxx_xxx_x_xx____x_x to
- * invalidate the old and new areas. Each redraw request goes through _xxxxxx_xxx_xxxx___x___x with
- * an SKRect. Several DateTime fields hold animation start and end times, and the three properties
+ * invalidate the old and new areas. The areas of one change are collected first and joined where
+ * that covers nothing extra; each request then goes through _xxxxxx_xxx_xxxx___x___x with an
+ * SKRect. Several DateTime fields hold animation start and end times, and the three properties
  * at the end read them.
  */
 using System;
@@ -21,53 +22,15 @@
     public partial class _xxxxxxx__xxx_x_x_xx_xx : IIxlerioSheet, System.IDisposable
     {
         /// <summary>
-        /// Paints highlight rectangles at the focus start and end, then invalidates only the lines
-        /// that changed between previousFocus and the current focus; skipRedraw stops after the
-        /// highlight and flag steps, before any invalidation.
+        /// Paints the focus highlights, then collects the areas that differ between previousFocus
+        /// and the current focus and invalidates them together, so that no area is requested again
+        /// when another one already covers it; skipRedraw stops after the highlight and flag steps,
+        /// before any invalidation.
         /// </summary>
         internal void _xxxxx_xxx_x_xx____x_x(_x_x_xx__x__x_xxxxx___.__xxx_xxxxx_xxxx__xx_x_ previousFocus, bool skipRedraw)
         {
             __xxxxx_xx_xx_xxxx______();
-            // Highlights are drawn only when the mode value on _x_x_____xx__xx_x____x_x is not the
-            // enum default.
-            if (_x_x_____xx__xx_x____x_x.___xx_x________xx____x_ != default(__xxxx____x_____xx_xxxx))
-            {
-                ___xx_xx_xx___xx____xx._x__xx_x_xxxxx_xx_xx();
-                var highlight = true;
-                if (_xxx____xx_x_xx__xxxxx.__xxxxx__x_x__x__xx_)
-                {
-                    // Looks up the container at the focus start; when its string property is
-                    // empty, the lookup moves one level out through _xx___x_x____xx__xxxx__ before
-                    // the match test.
-                    var container = _x_x___x___xx_xxx_x_xxxx(_xxxx___x__x__xx_xx.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x);
-                    if (container != null && container.____xx_xxx_xx_x__x_xx_x_ == "")
-                    {
-                        container = container._xx___x_x____xx__xxxx__;
-                    }
-                    // No highlight is drawn when the container has its flag set and spans exactly
-                    // the focus start and end.
-                    if (container != null && container._x______x______xxx_x__xx && container._x___x_x_x__x_______ == _xxxx___x__x__xx_xx.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x && container.___xx_xx_x_xxx__x_xx__x == _xxxx___x__x__xx_xx.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____)
-                    {
-                        highlight = false;
-                    }
-                    if (highlight)
-                    {
-                        // One rectangle is built for the start position and one for the end; the
-                        // second call below uses a different marker kind for the end rectangle.
-                        var rect = _xxxx___x__x__xx_xx._x_xxxx_x__x_xx_x_xx_xxx(_xxxx___x__x__xx_xx.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x);
-                        var rect2 = _xxxx___x__x__xx_xx._x_xxxx_x__x_xx_x_xx_xxx(_xxxx___x__x__xx_xx.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____);
-                        if (_x_x_____xx__xx_x____x_x.___xx_x________xx____x_ == __xxxx____x_____xx_xxxx._x______x_xx___xx_______)
-                        {
-                            ___xx_xx_xx___xx____xx.__xxx__x_xx_x_x_x__x___x(rect, _x_xxxxx_x__xx___xx_._x__________x_xx___xx_x.___xxx_xx_xxxxxxx____x_x, _x_x_____xx__xx_x____x_x.___xx_x________xx____x_);
-                        }
-                        else
-                        {
-                            ___xx_xx_xx___xx____xx.__xxx__x_xx_x_x_x__x___x(rect, _x_xxxxx_x__xx___xx_._x__________x_xx___xx_x.___xxx_xx_xxxxxxx____x_x, _x_x_____xx__xx_x____x_x.___xx_x________xx____x_);
-                        }
-                        ___xx_xx_xx___xx____xx.__xxx__x_xx_x_x_x__x___x(rect2, _x_xxxxx_x__xx___xx_._x__________x_xx___xx_x._x___x___x__x_x__xx__, _x_x_____xx__xx_x____x_x.___xx_x________xx____x_);
-                    }
-                }
-            }
+            PaintFocusHighlights();
             // Stores the negation of __xxxxx__x_x__x__xx_ on the current state, but only when the
             // flag on ____xxx_x___x____x_x__ is set.
             if (____xxx_x___x____x_x__.__xxxxxx____x___x____x_)
@@ -80,6 +43,8 @@
             {
                 return;
             }
+            // Both paths below only collect areas; the requests are made together at the end.
+            var areas = new List<SkiaSharp.SKRect>();
             // The line-based path runs only when both the old and the new focus have their flags
             // set and neither range passes the _xxx_x_x_xx__xx__xxx____ check; any other case
             // falls to the broader invalidation in the else branch.
@@ -91,41 +56,13 @@
                 Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx currentEnd = _xxx____xx_x_xx__xxxxx._xx_x__x_xx_x_x___x_____;
                 if (previousStart != currentStart)
                 {
-                    int firstLine;
-                    int lastLine;
-                    if (previousStart < currentStart)
-                    {
-                        firstLine = previousStart.__x_x_xxx_x_xxxxx__x_xx;
-                        lastLine = currentStart.__x_x_xxx_x_xxxxx__x_xx;
-                    }
-                    else
-                    {
-                        firstLine = currentStart.__x_x_xxx_x_xxxxx__x_xx;
-                        lastLine = previousStart.__x_x_xxx_x_xxxxx__x_xx;
-                    }
-                    // The band begins at the left offset, is _xxx______x_xxxx___xx_x wide, and
-                    // runs from the top of the first line to the bottom of the last line plus an
-                    // extra height, with both edges moved by the same vertical offset.
-                    _xxxxxx_xxx_xxxx___x___x(new SkiaSharp.SKRect(_x_____xxxxxxx_xx_x_x, _xxx___xx_xx_x_x_xxxxxxx.____xxxx_x_xxxxxx_x_x_x_(firstLine) + _xx_x___x_xx__xx_x_xxx__, _xxx______x_xxxx___xx_x + _x_____xxxxxxx_xx_x_x, _xxx___xx_xx_x_x_xxxxxxx._x_x_xx_x_xxx_x____xx__(lastLine) + _x___x__xxx___x_xxx_x__x + _xx_x___x_xx__xx_x_xxx__));
-                }
-                // An unchanged end needs no second band, so the method returns here.
-                if (previousEnd == currentEnd)
-                {
-                    return;
-                }
-                int firstEndLine;
-                int lastEndLine;
-                if (previousEnd < currentEnd)
-                {
-                    firstEndLine = previousEnd.__x_x_xxx_x_xxxxx__x_xx;
-                    lastEndLine = currentEnd.__x_x_xxx_x_xxxxx__x_xx;
-                }
-                else
-                {
-                    firstEndLine = currentEnd.__x_x_xxx_x_xxxxx__x_xx;
-                    lastEndLine = previousEnd.__x_x_xxx_x_xxxxx__x_xx;
-                }
-                _xxxxxx_xxx_xxxx___x___x(new SkiaSharp.SKRect(_x_____xxxxxxx_xx_x_x, _xxx___xx_xx_x_x_xxxxxxx.____xxxx_x_xxxxxx_x_x_x_(firstEndLine) + _xx_x___x_xx__xx_x_xxx__, _xxx______x_xxxx___xx_x + _x_____xxxxxxx_xx_x_x, _xxx___xx_xx_x_x_xxxxxxx._x_x_xx_x_xxx_x____xx__(lastEndLine) + _x___x__xxx___x_xxx_x__x + _xx_x___x_xx__xx_x_xxx__));
+                    areas.Add(GetFocusMoveBand(previousStart, currentStart));
+                }
+                // An unchanged end needs no second band.
+                if (previousEnd != currentEnd)
+                {
+                    areas.Add(GetFocusMoveBand(previousEnd, currentEnd));
+                }
             }
             else
             {
@@ -133,21 +70,87 @@
                 // else as the rectangle of its single position.
                 if (_xxx____xx_x_xx__xxxxx.__xxxxx__x_x__x__xx_)
                 {
-                    _xxxxxx_xxx_xxxx___x___x(new SkiaSharp.SKRect(_x_____xxxxxxx_xx_x_x, _xxx___xx_xx_x_x_xxxxxxx.____xxxx_x_xxxxxx_x_x_x_(_xxx____xx_x_xx__xxxxx._x____x___x_xx_xx_xx__x_.__x_x_xxx_x_xxxxx__x_xx) + _xx_x___x_xx__xx_x_xxx__, _xxx______x_xxxx___xx_x + _x_____xxxxxxx_xx_x_x, _xxx___xx_xx_x_x_xxxxxxx._x_x_xx_x_xxx_x____xx__(_xxx____xx_x_xx__xxxxx._xx_x__x_xx_x_x___x_____.__x_x_xxx_x_xxxxx__x_xx) + _x___x__xxx___x_xxx_x__x + _xx_x___x_xx__xx_x_xxx__));
+                    areas.Add(GetFocusLineBand(_xxx____xx_x_xx__xxxxx._x____x___x_xx_xx_xx__x_.__x_x_xxx_x_xxxxx__x_xx, _xxx____xx_x_xx__xxxxx._xx_x__x_xx_x_x___x_____.__x_x_xxx_x_xxxxx__x_xx));
                 }
                 else
                 {
-                    _xxxxxx_xxx_xxxx___x___x(_x___xxxx__x__xx_xxx___(_xxx____xx_x_xx__xxxxx._xxxx_x_x_x__xx_____xx));
+                    areas.Add(_x___xxxx__x__xx_xxx___(_xxx____xx_x_xx__xxxxx._xxxx_x_x_x__xx_____xx));
                 }
                 // The previous focus is invalidated the same way: its single rectangle when its
                 // flag is clear, or else the band from its start line to its end line.
                 if (!previousFocus._xxx__x_xx__x__x__x_)
                 {
-                    _xxxxxx_xxx_xxxx___x___x(_x___xxxx__x__xx_xxx___(previousFocus._xxx__x_xx__xx______x_x));
-                    return;
-                }
-                _xxxxxx_xxx_xxxx___x___x(new SkiaSharp.SKRect(_x_____xxxxxxx_xx_x_x, _xxx___xx_xx_x_x_xxxxxxx.____xxxx_x_xxxxxx_x_x_x_(previousFocus._x_x_xx___xxx__x__xx__x.__x_x_xxx_x_xxxxx__x_xx) + _xx_x___x_xx__xx_x_xxx__, _xxx______x_xxxx___xx_x + _x_____xxxxxxx_xx_x_x, _xxx___xx_xx_x_x_xxxxxxx._x_x_xx_x_xxx_x____xx__(previousFocus._xx_x_x_x_xxx____xx_____.__x_x_xxx_x_xxxxx__x_xx) + _x___x__xxx___x_xxx_x__x + _xx_x___x_xx__xx_x_xxx__));
-            }
+                    areas.Add(_x___xxxx__x__xx_xxx___(previousFocus._xxx__x_xx__xx______x_x));
+                }
+                else
+                {
+                    areas.Add(GetFocusLineBand(previousFocus._x_x_xx___xxx__x__xx__x.__x_x_xxx_x_xxxxx__x_xx, previousFocus._xx_x_x_x_xxx____xx_____.__x_x_xxx_x_xxxxx__x_xx));
+                }
+            }
+            InvalidateJoinedAreas(areas);
+        }
+        /// <summary>
+        /// Clears the old highlight rectangles and paints new ones at the focus start and end; does
+        /// nothing at all when the mode value on _x_x_____xx__xx_x____x_x is the enum default.
+        /// </summary>
+        private void PaintFocusHighlights()
+        {
+            var mode = _x_x_____xx__xx_x____x_x.___xx_x________xx____x_;
+            if (mode == default(__xxxx____x_____xx_xxxx))
+            {
+                return;
+            }
+            // The old highlights go first, so they disappear even when no new ones follow.
+            ___xx_xx_xx___xx____xx._x__xx_x_xxxxx_xx_xx();
+            if (!_xxx____xx_x_xx__xxxxx.__xxxxx__x_x__x__xx_)
+            {
+                return;
+            }
+            var start = _xxxx___x__x__xx_xx.__x__xx_xx_xx________xx._x_x_xx___xxx__x__xx__x;
+            var end = _xxxx___x__x__xx_xx.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____;
+            // Looks up the container at the focus start; when its string property is empty, the
+            // lookup moves one level out through _xx___x_x____xx__xxxx__ before the match test.
+            var container = _x_x___x___xx_xxx_x_xxxx(start);
+            if (container != null && container.____xx_xxx_xx_x__x_xx_x_ == "")
+            {
+                container = container._xx___x_x____xx__xxxx__;
+            }
+            // No highlight is drawn when the container has its flag set and spans exactly the focus
+            // start and end.
+            if (container != null && container._x______x______xxx_x__xx && container._x___x_x_x__x_______ == start && container.___xx_xx_x_xxx__x_xx__x == end)
+            {
+                return;
+            }
+            // One rectangle is built for the start position and one for the end, each painted with
+            // its own marker kind.
+            var startRect = _xxxx___x__x__xx_xx._x_xxxx_x__x_xx_x_xx_xxx(start);
+            var endRect = _xxxx___x__x__xx_xx._x_xxxx_x__x_xx_x_xx_xxx(end);
+            ___xx_xx_xx___xx____xx.__xxx__x_xx_x_x_x__x___x(startRect, _x_xxxxx_x__xx___xx_._x__________x_xx___xx_x.___xxx_xx_xxxxxxx____x_x, mode);
+            ___xx_xx_xx___xx____xx.__xxx__x_xx_x_x_x__x___x(endRect, _x_xxxxx_x__xx___xx_._x__________x_xx___xx_x._x___x___x__x_x__xx__, mode);
+        }
+        /// <summary>
+        /// Returns the band of lines between two positions, given in either order.
+        /// </summary>
+        private SkiaSharp.SKRect GetFocusMoveBand(Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx from, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx to)
+        {
+            if (from < to)
+            {
+                return GetFocusLineBand(from.__x_x_xxx_x_xxxxx__x_xx, to.__x_x_xxx_x_xxxxx__x_xx);
+            }
+            return GetFocusLineBand(to.__x_x_xxx_x_xxxxx__x_xx, from.__x_x_xxx_x_xxxxx__x_xx);
+        }
+        /// <summary>
+        /// Returns the full-width band from the top of firstLine to the bottom of lastLine.
+        /// </summary>
+        private SkiaSharp.SKRect GetFocusLineBand(int firstLine, int lastLine)
+        {
+            // The band begins at the left offset, is _xxx______x_xxxx___xx_x wide, and gets an extra
+            // height at the bottom; both horizontal edges are moved by the same vertical offset.
+            float left = _x_____xxxxxxx_xx_x_x;
+            float top = _xxx___xx_xx_x_x_xxxxxxx.____xxxx_x_xxxxxx_x_x_x_(firstLine) + _xx_x___x_xx__xx_x_xxx__;
+            float right = _xxx______x_xxxx___xx_x + _x_____xxxxxxx_xx_x_x;
+            float bottom = _xxx___xx_xx_x_x_xxxxxxx._x_x_xx_x_xxx_x____xx__(lastLine) + _x___x__xxx___x_xxx_x__x + _xx_x___x_xx__xx_x_xxx__;
+            return new SkiaSharp.SKRect(left, top, right, bottom);
         }
         /// <summary>
         /// Takes the saved focus entry and, if it differs from the current focus, runs the checks,
@@ -274,7 +277,8 @@
         }
         /// <summary>
         /// Redraws only where the two rectangles differ: the parts of newRect outside oldRect and
-        /// the parts of oldRect outside newRect; their overlap is not invalidated.
+        /// the parts of oldRect outside newRect; their overlap is not invalidated. Parts that line
+        /// up exactly are requested as one.
         /// </summary>
         private void _____x_xx_xxx__x_xxxx__(SkiaSharp.SKRect oldRect, SkiaSharp.SKRect newRect)
         {
@@ -282,12 +286,68 @@
             List<SkiaSharp.SKRect> addedParts = RectOperations.Subtract(newRect, oldRect);
             // Convert the subtraction outputs to a single list.
             addedParts.AddRange(removedParts);
-            // Each piece is invalidated on its own, so the area between two separate pieces is not
-            // redrawn.
-            foreach (SkiaSharp.SKRect part in addedParts)
+            // Joining never adds area, so the space between two separate pieces is not redrawn.
+            InvalidateJoinedAreas(addedParts);
+        }
+        /// <summary>
+        /// Invalidates the given areas, joining those that can be joined without covering anything
+        /// extra; areas that cannot be joined are requested one by one in their given order.
+        /// </summary>
+        private void InvalidateJoinedAreas(List<SkiaSharp.SKRect> areas)
+        {
+            var pending = new List<SkiaSharp.SKRect>();
+            foreach (SkiaSharp.SKRect area in areas)
+            {
+                SkiaSharp.SKRect current = area;
+                int index = 0;
+                while (index < pending.Count)
+                {
+                    SkiaSharp.SKRect joined;
+                    if (TryJoinAreas(pending[index], current, out joined))
+                    {
+                        // The grown area may now touch one that was passed over, so the scan starts
+                        // again; every join removes an entry, so it always ends.
+                        current = joined;
+                        pending.RemoveAt(index);
+                        index = 0;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+                pending.Add(current);
+            }
+            foreach (SkiaSharp.SKRect part in pending)
             {
                 _xxxxxx_xxx_xxxx___x___x(part);
             }
+        }
+        /// <summary>
+        /// Joins two areas when one rectangle covers exactly the same surface as both; returns false
+        /// when the joined rectangle would be larger than that.
+        /// </summary>
+        private static bool TryJoinAreas(SkiaSharp.SKRect first, SkiaSharp.SKRect second, out SkiaSharp.SKRect joined)
+        {
+            joined = first;
+            if (first.Contains(second))
+            {
+                return true;
+            }
+            if (second.Contains(first))
+            {
+                joined = second;
+                return true;
+            }
+            // Example: 0..800 wide bands from 40 to 142 and from 80 to 202 become one from 40 to 202.
+            bool stacked = first.Left == second.Left && first.Right == second.Right && first.Top <= second.Bottom && second.Top <= first.Bottom;
+            bool sideBySide = first.Top == second.Top && first.Bottom == second.Bottom && first.Left <= second.Right && second.Left <= first.Right;
+            if (!stacked && !sideBySide)
+            {
+                return false;
+            }
+            joined = SkiaSharp.SKRect.Union(first, second);
+            return true;
         }
         /// <summary>
         /// Moves the focus rectangle to the one for focus, animating only when the target rectangle
